The sort button always moves an unsorted column to ascending first, then descending, then back to unsorted. For columns such as dates, sizes or scores, people usually want the largest or newest values at the top, so they have to click twice every time.

Let each button be configured, in markup or through a style, to begin with descending. The remaining steps should follow naturally: ascending next, then unsorted. Buttons that are not configured must keep today's order, and a button attached to an already sorted context must continue from that state correctly.

The button keeps its sort state in style classes, and the click code reads them to choose the next step. Today that choice is hard-coded: a button with the unordered class applies SortDirection.Ascending, one with the ascending class applies SortDirection.Descending, and anything else removes the sort. Nothing on the control influences this; the two directions are literals inside the branches, so a column that is best read from the top down always costs an extra click.

The smallest thing that meets the need is a setting that says which direction follows unordered. The second direction is then simply the other one, and removal still closes the cycle. I make the setting a styled property of type SortDirection, called FirstDirection, next to the existing SortingContext and TargetProperty registrations. That gives markup, bindings and styles a way to set it without any further plumbing, and SortDirection is already the type this control passes to the context.

I considered a boolean such as "start descending", but it would need translating back into a direction at every use, and a reader of the markup would have to know what false means. A configurable list of steps would be more general, yet it raises questions about empty lists and repeats that nobody needs answered for a three-state button. One enum value covers both useful orders and permits no broken cycle.

The default is stated explicitly as SortDirection.Ascending and not left to the enum's zero value. Buttons that say nothing therefore keep the order they have now, and the intent does not depend on how the enum happens to be numbered.

In the click code, the value is read once into a local before the classes are examined. The unordered branch applies that direction. The middle branch can no longer test for the ascending class by name, because with descending first the middle state is descending; it has to test for the class that belongs to the first direction, then apply the opposite one. The final branch stays as the catch-all that removes the sort.

Take a button with FirstDirection set to Descending and the unordered class. Under the present lines a click can only apply Ascending and leave the ascending class. Under the new ones the first click applies Descending and leaves the descending class, the second finds the class of the first direction and applies Ascending, and the third falls through to removal and returns to unordered. With the default value the same three clicks give Ascending, Descending and removal, exactly as now.

The context assignment matters too. When the context already holds a direction for the column, the handler sets the matching class, and that stays the right behaviour whatever the first direction is. Suppose the context holds Descending when it is assigned. The button gets the descending class; today the next click removes the sort, and for a default button it still does. For a button that starts with descending, the next click applies Ascending, since descending is only the first of its two sorted steps.

Clearing the old class needs care. The present branches each disable just the one class they expect to be leaving: ascending clears unordered, descending clears ascending, and unordered clears descending. With the order reversed those pairs are wrong; going back to unordered from ascending, for instance, would leave ascending behind if only descending were cleared. So every step now clears both of the other classes. In the normal cycle that gives the same result as today, and it differs only if someone has put an extra order class on the button by hand, in which case the stray one disappears on the next click.

The handler for context assignment already clears both others, with one call per direction. I move that mapping into a small helper that takes a direction, and both the handler and the click code use it. Two tiny static helpers sit beneath it, one giving the class for a direction and one giving the opposite direction. They treat anything that is not Ascending as descending when choosing a class, which matches the existing else in the handler.

Changing the setting while a sort is active should not disturb the data, so I do not react to the change; the value is only consulted on a click. If a button shows ascending and the setting moves to Descending, ascending is now the last sorted step and the next click removes the sort. If it shows descending instead, the next click applies Ascending and the one after removes it. Neither case can get stuck, because every path reaches removal. It also means the setting may be assigned before or after SortingContext, unlike TargetProperty, which the handler reads at the moment of assignment.

A button carrying none of the three classes still falls into the last branch and becomes unordered, as it does now. The comment there speaks of covering descending, which would be false for a reversed cycle, so it has to speak of the second sorted step. The description at the top of the file also gains a sentence on the new setting, because it presents the cycle as a fixed sequence.

Tests should use a fake context that records its calls and pin down both full cycles, checking the direction passed and the order classes after each click. The default cycle is the one that protects existing screens. Beyond that, I would cover assigning a context that already holds each direction, with both values of the setting, and then clicking once; Descending held with descending first must yield Ascending, not removal. One case that changes the setting halfway through a cycle, and checks that nothing reaches the context until the next click, would fix the remaining behaviour.

@@ -1,6 +1,7 @@
 /*
  * A button that cycles a column's sort through unordered, ascending and descending, recording the
- * state as a style class. Each step is pushed to an ISortingContext for the column named by
+ * state as a style class. FirstDirection picks which sorted step follows unordered; the opposite
+ * direction comes after it. Each step is pushed to an ISortingContext for the column named by
  * TargetProperty. When SortingContext is assigned, the classes are reset from the direction that
  * context already holds for the column, so the button and the context start in agreement. Each
  * click then reads the current class to choose the next step.
@@ -32,6 +33,9 @@
 
     public static readonly StyledProperty<string?> TargetPropertyProperty =
         AvaloniaProperty.Register<SortButton, string?>(nameof(TargetProperty));
+
+    public static readonly StyledProperty<SortDirection> FirstDirectionProperty =
+        AvaloniaProperty.Register<SortButton, SortDirection>(nameof(FirstDirection), SortDirection.Ascending);
     
     /// <summary>
     /// Style selectors match this control as a plain Button.
@@ -49,6 +53,17 @@
         get => GetValue(TargetPropertyProperty);
         set => SetValue(TargetPropertyProperty, value);
     }
+
+    /// <summary>
+    /// The direction applied when an unordered button is clicked. The next click applies the
+    /// opposite direction and the one after that removes the sort. The value is read on each click,
+    /// so changing it leaves the current sort alone.
+    /// </summary>
+    public SortDirection FirstDirection
+    {
+        get => GetValue(FirstDirectionProperty);
+        set => SetValue(FirstDirectionProperty, value);
+    }
     public SortButton() 
     {
         InitializeComponent();
@@ -63,24 +78,27 @@
         {
             if (SortingContext != null)
             {
+                SortDirection first = FirstDirection;
+
                 // The class set by the previous step is the sort state, and only these three
                 // classes are consulted.
                 if (Classes.Contains(UnorderedClassName))
                 {
-                    SortingContext.ApplySortExpression(TargetProperty, SortDirection.Ascending);
-                    SetOrderClass(AscendingClassName, UnorderedClassName);
+                    SortingContext.ApplySortExpression(TargetProperty, first);
+                    SetDirectionClass(first);
                 }
-                else if (Classes.Contains(AscendingClassName))
+                else if (Classes.Contains(GetDirectionClass(first)))
                 {
-                    SortingContext.ApplySortExpression(TargetProperty, SortDirection.Descending);
-                    SetOrderClass(DescendingClassName, AscendingClassName);
+                    SortDirection second = GetOppositeDirection(first);
+                    SortingContext.ApplySortExpression(TargetProperty, second);
+                    SetDirectionClass(second);
                 }
                 else
                 {
-                    // Covers descending and also a button with none of the three classes; either
-                    // way the sort is removed and the button becomes unordered.
+                    // Covers the second sorted step and also a button with none of the three
+                    // classes; either way the sort is removed and the button becomes unordered.
                     SortingContext.RemoveSortExpression(TargetProperty);
-                    SetOrderClass(UnorderedClassName, DescendingClassName);
+                    SetOrderClass(UnorderedClassName, AscendingClassName, DescendingClassName);
                 }
             }
 
@@ -96,14 +114,7 @@
         // set for the classes to match the context.
         if (args.NewValue is ISortingContext sorted && sorted.TryGetSortDirection(TargetProperty, out SortDirection order))
         {
-            if (order == SortDirection.Ascending)
-            {
-                SetOrderClass(AscendingClassName, DescendingClassName, UnorderedClassName);
-            }
-            else
-            {
-                SetOrderClass(DescendingClassName, AscendingClassName, UnorderedClassName);
-            }
+            SetDirectionClass(order);
         }
         else
         {
@@ -125,6 +136,27 @@
         Classes.Set(classToEnable, true);
     }
 
+    /// <summary>
+    /// Records a sorted step, clearing the opposite direction and the unordered class.
+    /// </summary>
+    private void SetDirectionClass(SortDirection direction)
+    {
+        SetOrderClass(
+            GetDirectionClass(direction),
+            GetDirectionClass(GetOppositeDirection(direction)),
+            UnorderedClassName);
+    }
+
+    private static string GetDirectionClass(SortDirection direction)
+    {
+        return direction == SortDirection.Ascending ? AscendingClassName : DescendingClassName;
+    }
+
+    private static SortDirection GetOppositeDirection(SortDirection direction)
+    {
+        return direction == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
+    }
+
     public void InitializeComponent(bool loadXaml = true)
     {
         if (loadXaml)
